The brush-area script repeats the same small pieces of logic in several places. The mouse position in world space is worked out twice with the same expression, and sending the brush offscreen is written out twice with the same viewport point. The germ fade rule also sits as an if/else inside the per-child loop. Each rule should live in one place. Then changing where the brush is parked, or how germs fade, means one change rather than hunting for copies. Brushing, fading and parking must behave exactly as they do now.

Three behaviours in this class are written out more than once or buried in the middle of `FixedUpdate`. While the mouse is pressed inside the area, `FixedUpdate` calls `Camera.main.ScreenToWorldPoint` on the mouse position at depth `screenPoint.z`. `OnMouseEnter` builds `offset` from that same expression. The brush is sent offscreen with `Camera.main.ViewportToWorldPoint(new Vector3(-1, -1, 1))` in the `else if (!ctl.sedang_menyikat)` branch and again in `OnMouseUp`. The germ colour comes from an inline if/else on `waktu < max_waktu` inside the loop over the first two child entries.

The copies are plain duplicates. Nothing ties the two parking statements together. If someone moves the parking spot, or changes the depth used for the mouse, it is easy to change one copy and miss the other. The brush would then park in two different places depending on whether the mouse was released or simply left the area. The fade rule is also hard to read where it sits. It is mixed in with positioning, rotation and scaling of the germ, although it depends only on `waktu` and `max_waktu`.

I plan three private helpers. The first returns the mouse position in world space. The second parks the brush offscreen. The third returns the germ colour for the current brushing time. The loop then assigns `sprt_kuman [i].color` from the colour helper, and the press branch reads `.x` from the mouse helper. The else branch and `OnMouseUp` both call the parking helper, and `OnMouseEnter` subtracts the mouse helper's result from the area's position.

I considered a larger extraction that would move the whole per-germ update into one method. That would also mean deleting the stretches of empty lines inside the loop, and the change would grow well beyond the duplication that actually matters. I also looked at the `stay` block, which adds `Time.deltaTime` while below `max_waktu` and otherwise snaps to `max_waktu`. It reads like a clamp, but a plain `Mathf.Min` would differ: today `waktu` can overshoot `max_waktu` by up to one step and stay there if the tip leaves at that moment. `skt_control` probably reads `waktu` from these areas, so I leave that block alone.

A worked example for the colour helper, with `max_waktu` at 2. When `waktu` is 0 the alpha is 1. When `waktu` is 1 it is 1 - 1/4 = 0.75. When `waktu` is 2, `waktu < max_waktu` is false, so the colour is (1, 1, 1, 0). The helper keeps the same comparison and the same formula, so it returns those same three values. The alpha is still worked out once per loop pass, and `waktu` does not change inside the loop, so both germ entries get the same colour as before. For the brush, the press branch still builds a `Vector2` from the mouse x and `transform.position.y`, which gives a z of 0 exactly as before. The parking helper uses the same viewport point (-1, -1, 1).

The edge cases stay as they are. The helpers read `Camera.main` and `screenPoint` at call time, the same as the inline code. A missing main camera fails at the same point it does now. The mouse helper is called once per `FixedUpdate` in the press branch, so there is no extra camera work. `OnMouseUp` still sets `tekan` to false before parking, and `OnMouseEnter` still sets `ctl.sedang_menyikat` after computing `offset`, so the order of effects is unchanged. No public field changes, and `skt_control` and scene setup probably keep working untouched, since they only hold references to the component and set its fields.

The comment that says the brush is parked "when nothing is being brushed" now sits on a helper that `OnMouseUp` also uses. I therefore move that wording into the else branch and give the helper a plain description. The fade comment moves onto the colour helper, next to the formula it describes.

A test should fix the behaviour, not the structure. One check sets `max_waktu` to 2, sets `waktu` to 0, 1 and 2, and confirms the child sprites get alphas of 1, 0.75 and 0. Another check raises `OnMouseUp` and confirms the brush lands at the world point for viewport (-1, -1, 1). A third holds the mouse inside the area and confirms that the brush x follows the mouse while its y stays at the area's height.

@@ -59,12 +59,7 @@
 
 
 
-				if (waktu < max_waktu) {
-					// Alpha falls to 0.5 as brushing nears max_waktu, then drops to fully clear.
-					sprt_kuman [i].color = new Color (1, 1, 1, 1 - (waktu / (max_waktu * 2)));
-				} else {
-					sprt_kuman [i].color = new Color (1, 1, 1, 0);
-				}
+				sprt_kuman [i].color = hitung_warna_kuman ();
 
 			
 
@@ -79,17 +74,11 @@
 		if (tekan) {
 			
 			
-			Vector3 curPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
 			// The brush follows the mouse in x but stays at this area's height.
-			obj_sikat .transform.position = new Vector2 (curPosition.x,transform.position.y);
-
-
-
-
+			obj_sikat.transform.position = new Vector2 (posisi_mouse ().x, transform.position.y);
 		} else if (!ctl.sedang_menyikat) {
-			
-			// Parks the brush offscreen at viewport (-1,-1) when nothing is being brushed.
-			obj_sikat.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(-1, -1, 1));
+			// Nothing is being brushed, so the brush goes offscreen.
+			parkir_sikat ();
 
 		}
 
@@ -109,13 +98,13 @@
 
 	void OnMouseEnter(){
 		tekan = true;
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint( new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z) );
+		offset = gameObject.transform.position - posisi_mouse ();
 		ctl.sedang_menyikat = true;
 
 	}
 	void OnMouseUp(){
 		tekan = false;
-		obj_sikat.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(-1, -1, 1));
+		parkir_sikat ();
 	}
 
 	void OnMouseExit(){
@@ -148,6 +137,24 @@
 
 
 
+	// Mouse position in world space, at the depth kept in screenPoint.
+	Vector3 posisi_mouse(){
+		return Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+	}
+
+	// Parks the brush offscreen at viewport (-1,-1).
+	void parkir_sikat(){
+		obj_sikat.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (-1, -1, 1));
+	}
+
+	// Alpha falls to 0.5 as brushing nears max_waktu, then drops to fully clear.
+	Color hitung_warna_kuman(){
+		if (waktu < max_waktu) {
+			return new Color (1, 1, 1, 1 - (waktu / (max_waktu * 2)));
+		}
+		return new Color (1, 1, 1, 0);
+	}
+
 	public void run_anim_sikat(){
 		// Restarts the animation only when a different area starts, so it does not replay every
 		// frame.
